The connector library re-mapping can leave connectors untouched without telling anyone. When a connector in a design has a row in the chosen sheet but that row leads to no library id, its link stays as it was and the run ends exactly like a complete one. After a successful run, the user should get a message naming those connectors, each name once and in order. A very long list should be cut short, with the number left out given. If nothing was left behind, no message should appear. The links that get set and the success result must stay as they are.

The remap loop looks up the spec for a connector by name, takes its library id, and only acts when that id is non-empty. When it is null or empty, nothing happens: the comment above the check even says the connector is left untouched. That is a sensible choice for the data, since there is nothing valid to write, but it is also the only moment at which the program knows that a connector was named in the sheet and still not linked, and that knowledge is dropped on the spot.

At the far end, Do closes the splash and returns the result. So a run in which every connector got its link and a run in which half of them were passed over look the same to the person who picked the sheet. The id is probably empty because of a mistyped part or vendor number, or because the library lacks the entry, and both are things the user can fix once they know which connectors to look at.

Take a sheet with two rows, C101 with a spec whose library id is L7 and C205 with a spec that has none, and a design holding both connectors. Today C101 gets L7 as its LibraryId, C205 falls past the condition, and Do returns without a word about it. With the new behaviour C101 is treated the same, C205 is remembered, and after a successful save a warning with the caption already used by this operation names C205.

I want to gather the names in the design loop and not while the sheet is read. A sheet may well describe more connectors than this project contains, and a row for a connector that no design uses is no concern of the person running the remap. In the loop, every name that reaches the library id check belongs to a real connector in the project, so the list holds only connectors that were truly left alone. Connectors with no row at all are a different matter: the sheet never claimed to cover them, and reporting them would bury the useful names.

A HashSet fits the collection. The same connector name can turn up in several designs, and a shared connector can be reached from more than one of them. Since specs are keyed by name, the outcome for a name is the same everywhere, so one line per name says all there is to say. I turn the condition around so that the empty case comes first and records the name, and the existing block becomes the else branch with its body unchanged.

The set lives in a field, because the loop method returns only a bool and Do needs the names afterwards. That brings one obligation: if Do is called twice on the same object, names from the first run must not leak into the second. Clearing the set just before the loop over designs takes care of it.

The message needs a limit, or a badly chosen sheet could produce a box taller than the screen. I settle on 20 names, sorted so that the output does not depend on hash order, followed by a line with the count of the rest. With 23 unlinked names the box lists 20 and ends with "... and 3 more". With exactly 20, the remainder is 0 and that last line is absent. With none, the method returns before building any text, so a clean run stays as quiet as it is now.

Timing matters as well. The message comes after the splash is closed, so the progress panel does not sit over it, and only when the result is true. If the save fails, a text saying that certain links were not changed would suggest that the others were, which is misleading. The returned value itself is passed on untouched. The application code that creates this uploader stores what Do returns, and it gets the same value as before; the one difference it can notice is that Do waits for the user to dismiss the warning when there is something to report.

The wording is plain English in the code, in line with the caption. A localized text would need a new entry in the menu strings, which is a wider change than this file and can follow separately. The header comment says that the splash runs to the end, which would no longer be quite right with a message after it, so I reword that sentence and mention the list there.

A test should pin down that a name with an empty library id is reported once even when two designs contain it, that a linked name is never reported, and that a second run starts with an empty list. The boundary at 20 and 21 names deserves a check too, along with the silent cases: no unlinked names, and a failed save. Since the text goes straight to a message box, these are probably manual checks unless the dialog can be intercepted.

@@ -6,7 +6,8 @@
  * UpdateConnectorLinkIDsAllDesign loads each design, sets LibraryId and used revision on
  * connectors whose name has a spec with a library id, and hands the diagrams and touched shared
  * connectors to UpdateDB in SpecUploader. A progress splash covers the work from file choice to
- * the end.
+ * the end of the save. After a successful save, connectors whose spec has no library id are
+ * listed in a message, because their links were left as they were.
  */
 using AccessConfigService;
 using CircuitDesignPackage.Connectivity;
@@ -42,6 +43,16 @@
         /// UpdateConnectorLinkIDsAllDesign reads it, so the build must run first.
         /// </summary>
         private Dictionary<string, ConnectorSpec> _connectorSpecDB;
+        /// <summary>
+        /// The closing message lists at most this many connector names, so that it fits on the
+        /// screen.
+        /// </summary>
+        private const int MaxListedNames = 20;
+        /// <summary>
+        /// Names of connectors found in the designs that have a spec without a library id.
+        /// UpdateConnectorLinkIDsAllDesign fills this set and ShowUnlinkedConnectors reads it.
+        /// </summary>
+        private readonly HashSet<string> _unlinkedNames = new HashSet<string>();
 
         public ConnectorSpecUploader(IApp app, IProject project, string fileName)
             : base(app, project)
@@ -95,7 +106,34 @@
             if (SplashScreenManager.Default != null)
                 SplashScreenManager.CloseForm(false);
 
+            // After a failed save no link was changed for certain, so the list would mislead.
+            if (result)
+                ShowUnlinkedConnectors(caption);
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells the user which connectors were left as they were because their spec has no
+        /// library id. Nothing is shown when there are none.
+        /// </summary>
+        private void ShowUnlinkedConnectors(string caption)
+        {
+            if (_unlinkedNames.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("No library entry was found for these connectors, so their links were not changed:");
+            message.AppendLine();
+
+            foreach (string name in _unlinkedNames.OrderBy(n => n).Take(MaxListedNames))
+                message.AppendLine(name);
+
+            int remaining = _unlinkedNames.Count - MaxListedNames;
+            if (remaining > 0)
+                message.AppendLine(string.Format("... and {0} more", remaining));
+
+            XtraMessageBox.Show(message.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -245,6 +283,9 @@
             Dictionary<string, ICircuitDesign> diagrams = new Dictionary<string, ICircuitDesign>();
             int r = -1;
 
+            // Names from an earlier run must not show up in this run's message.
+            _unlinkedNames.Clear();
+
             foreach (DesignDB p in designs.Values)
             {
                 // Each design is loaded from its stored record, and the loaded diagram is kept by
@@ -290,8 +331,13 @@
 
                     var spec = _connectorSpecDB[temp.Name];
                     string libKey = spec.LibKey;
-                    // An empty library id leaves the connector untouched.
-                    if (!string.IsNullOrEmpty(libKey))
+                    // An empty library id leaves the connector untouched, and its name is kept for
+                    // the closing message.
+                    if (string.IsNullOrEmpty(libKey))
+                    {
+                        _unlinkedNames.Add(temp.Name);
+                    }
+                    else
                     {
                         string libRev = spec.Revision;
                         r = -1;
